The test helper that reads a received mail's Subject is fragile. It takes the first line starting with "Subject:" anywhere in the file, matched case-sensitively, so a body line can stand in for the header and a lower-case field name is missed. Folded plain text keeps its line break inside the result. Each encoded word is decoded on its own, so an encoder that splits a multi-byte character between two words makes the comparison fail on replacement characters. The helper should return the subject a mail reader would show, and a test should pin that down.

Subject reads the whole message file and runs a multiline regex for ^Subject: followed by the rest of that line and any continuation lines that start with a space or tab. It then collapses the whitespace between adjacent encoded words and replaces each encoded word with its decoded text. The charset is applied word by word, inside the lambda that handles one match.

The search is not limited to the header block, and the field name is matched case-sensitively. If the header were ever written as "subject:" (field names are case-insensitive), the regex would skip it and take a "Subject:" line from the body, or return an empty string. The first test compares the result with "eAIWeb Error：/Sys/sysRole.aspx", so a wrong match shows up as an odd mismatch rather than as "no subject found". The fix is to cut the text at the first empty line and add IgnoreCase. Splitting on \r?\n\r?\n handles both CRLF and bare LF files. If there is no blank line, Regex.Split returns the whole text, which is no worse than today.

The second weakness is unfolding. The capture group keeps the line breaks of the folded lines. Whitespace between two encoded words is removed by the existing ?==? replacement. A break next to plain text is not, so a folded "eAIWeb" / " Error" comes back as "eAIWeb\r\n Error" and not "eAIWeb Error". Trim only touches the ends. RFC 5322 unfolding drops the CRLF and keeps the whitespace after it, so I remove \r?\n where a space or tab follows. Because .* also takes the \r, the captured text holds "\r\n " at each fold, and \r?\n matches both characters. The trailing \r of the last line is still left to Trim.

The third weakness is the real bug in the decoding. RFC 2047 asks encoders to keep whole characters inside each word, but encoders that cut base64 at a byte count do not always do so. With CJK text in UTF-8, every character is three bytes, so a split inside a character is likely. The current lambda calls Encoding.GetEncoding(charset).GetString on each word's bytes separately. A character whose first byte ends one word and whose other two bytes start the next decodes as two or three U+FFFD characters.

The code already hints at the right shape: it joins adjacent words into "?==?" so they sit next to each other. It just decodes them one at a time anyway. So I match whole runs of adjacent encoded words with (?:=\?[^?]+\?[BbQq]\?[^?]*\?=)+ and walk the words of each run. Their bytes go into one buffer while the charset stays the same, compared without regard to case. When the charset changes, the buffer is flushed through the previous charset's decoder. The alternative is to decode each word and then repair the replacement characters afterwards. That cannot work, because the bytes are lost once the decoder has run.

Base64 words are padded on their own, so Convert.FromBase64String per word is still correct. Only the charset step has to be deferred. I move the B/Q byte decoding into a small helper, Word, that returns a byte array. Its body is the existing loop: "=XX" is a hex byte, '_' is a space, and anything else is taken as is. The lambda then only deals with grouping. The regex [^?]* still stops at the '?' of "?=", so a base64 text ending in "==" padding is matched as before.

A run always has at least one word, so charset is never null at the final flush. A run that mixes charsets decodes each same-charset stretch separately, which is what a reader does. A single word gives exactly what the old code gave, so the current expected subject needs no change. Plain text outside encoded words is untouched apart from the unfolding.

Here is an example. Take a header block of "subject: eAIWeb", a fold, " Error =?utf-8?B?X?=", a fold, " =?UTF-8?B?Y?=", then "To: ops@localhost", a blank line and a body line "Subject: body". X is the base64 of the first byte of "已" and Y the base64 of its other two bytes plus "通知". Under the present lines the case-sensitive regex finds the body line, and Subject returns "body". Even with an upper-case header it would return "eAIWeb\r\n Error " followed by a replacement character and broken text for "已".

Under the new lines the block ends before the body, "subject:" matches, and unfolding gives " eAIWeb Error =?utf-8?B?X?= =?UTF-8?B?Y?=\r". The join step turns this into one run. Both charsets are UTF-8 ignoring case, so the bytes go together and decode to "已通知". After Trim the result is "eAIWeb Error 已通知".

That example becomes a new Fact. It writes the message to a temp file and deletes it in a finally block. It builds X and Y with Convert.ToBase64String over byte slices of Encoding.UTF8.GetBytes("已通知"), so no hand-computed base64 sits in the test. Splitting after the first byte is what makes the test fail on per-word decoding. The body line "Subject: body" makes it fail on a case-sensitive search of the whole file. The lower-case field name and the mixed "utf-8"/"UTF-8" cover the case handling. The plain "eAIWeb"/"Error" fold covers unfolding. It needs no running site or mail stub, so it pins the helper down on its own.

The class's opening comment says only that Subject decodes the received header. I extend it to say that only the header block is read, that the value is unfolded, and that adjacent words of one charset are decoded together, so the comment stays true.

Nothing else moves. SetSmtp, ErrorPage, Notify, Label and the two existing tests keep their checks, including the exact subject and the X-RcptTo line. No check is loosened. The only new imports needed are types from System, System.Text and System.Text.RegularExpressions, which the file already has.

@@ -3,8 +3,9 @@
  * SysSet.xml through SysSetInfo. ErrorPage makes sysRole fail so the browser lands on
  * SysPageError. Notify posts the button and returns only the mail files that appeared. The saved
  * field captures the original SysSet.xml when each test instance is created, and Dispose restores
- * it, or deletes the file if none existed. Subject decodes the received header so it can be
- * compared as text.
+ * it, or deletes the file if none existed. Subject reads the Subject field from the header block
+ * only, unfolds it, and decodes it so it can be compared as text. Adjacent encoded words in one
+ * charset are decoded together, so a character split between them still comes out whole.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +80,54 @@
         /// <summary>The decoded Subject header (RFC 2047 encoded words) of a received message.</summary>
         static string Subject(string mail)
         {
+            // Only the header block is searched, so a "Subject:" line in the body is never taken.
+            // It ends at the first empty line. Field names are matched without regard to case.
+            string headers = Regex.Split(File.ReadAllText(mail), @"\r?\n\r?\n")[0];
             // Captures the Subject value plus any folded continuation lines, which start with a
             // space or tab.
-            string header = Regex.Match(File.ReadAllText(mail), @"^Subject:(.*(\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
+            string header = Regex.Match(headers, @"^Subject:(.*(\r?\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+            // Unfolds the value: the line break before a continuation is dropped and its space or
+            // tab kept, so plain text on folded lines reads as one line.
+            header = Regex.Replace(header, @"\r?\n(?=[ \t])", "");
             // Whitespace between adjacent encoded words is removed, as RFC 2047 requires, so they
             // join before decoding.
             header = Regex.Replace(header, @"\?=\s+=\?", "?==?");
-            return Regex.Replace(header, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            // Each run of adjacent encoded words is decoded as one piece. Words in the same charset
+            // give their bytes together, since an encoder may split a multi-byte character between
+            // two words; decoding word by word would turn its halves into replacement characters.
+            return Regex.Replace(header, @"(?:=\?[^?]+\?[BbQq]\?[^?]*\?=)+", run =>
             {
-                string text = m.Groups[3].Value;
+                StringBuilder text = new StringBuilder();
+                string charset = null;
                 List<byte> bytes = new List<byte>();
-                // "B" means base64. Otherwise the Q form applies: "=XX" is a hex byte, '_' is a
-                // space, and other characters are taken as they are. The bytes are then decoded
-                // with the charset named in the word.
-                if (m.Groups[2].Value.ToUpper() == "B") bytes.AddRange(Convert.FromBase64String(text));
-                else for (int i = 0; i < text.Length; i++)
+                foreach (Match m in Regex.Matches(run.Value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?="))
+                {
+                    if (charset != null && !string.Equals(charset, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (text[i] == '=') { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
-                        else bytes.Add((byte)(text[i] == '_' ? ' ' : text[i]));
+                        text.Append(Encoding.GetEncoding(charset).GetString(bytes.ToArray()));
+                        bytes.Clear();
                     }
-                return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes.ToArray());
+                    charset = m.Groups[1].Value;
+                    bytes.AddRange(Word(m.Groups[2].Value, m.Groups[3].Value));
+                }
+                text.Append(Encoding.GetEncoding(charset).GetString(bytes.ToArray()));
+                return text.ToString();
             }).Trim();
+        }
+
+        /// <summary>The bytes of one encoded word's text, in its "B" or "Q" encoding.</summary>
+        static byte[] Word(string encoding, string text)
+        {
+            // "B" means base64. Otherwise the Q form applies: "=XX" is a hex byte, '_' is a
+            // space, and other characters are taken as they are.
+            if (encoding.ToUpper() == "B") return Convert.FromBase64String(text);
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=') { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+                else bytes.Add((byte)(text[i] == '_' ? ' ' : text[i]));
+            }
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -122,5 +150,26 @@
             Assert.Empty(Notify(browser));
             Assert.Equal("Message could not be sent.", Label(browser.Html, "lblmsg"));  // Mono's SmtpException
         }
+
+        [Fact]
+        public void SubjectReadsTheHeaderUnfoldedWithSplitCharactersWhole()
+        {
+            // "已" is three bytes in UTF-8. The two words split it after its first byte, the plain
+            // text before them is folded, the field name is lower case, and the body holds a
+            // "Subject:" line that must not be taken.
+            byte[] utf8 = Encoding.UTF8.GetBytes("已通知");
+            string first = Convert.ToBase64String(utf8, 0, 1);
+            string second = Convert.ToBase64String(utf8, 1, utf8.Length - 1);
+            string mail = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(mail, "subject: eAIWeb\r\n Error =?utf-8?B?" + first + "?=\r\n =?UTF-8?B?" + second + "?=\r\nTo: ops@localhost\r\n\r\nSubject: body\r\n");
+                Assert.Equal("eAIWeb Error 已通知", Subject(mail));
+            }
+            finally
+            {
+                File.Delete(mail);
+            }
+        }
     }
 }
